The sr_skills console command always prints every skill and ignores anything typed after its name. Finding the config text for one skill, or seeing which skills belong to one attribute, means reading through the whole list in the console. Let players type part of a skill or attribute name after the command, in any letter case, to see only the matching rows, and accept the word "unmapped" for skills that have no attribute. Say so when nothing matches, and mention the search in the help text. Without extra text the output must stay as it is.

Run receives args but makes no use of them on the way to the list: it rebuilds the registered skills, turns each assignable skill into a row and prints the header and the rows. The help text promises "every skill", and the full list is the only skill list the command can deliver. Somebody who wants the config spelling of one skill, or the members of one attribute, has to pick it out of the full list by eye. The rows already hold both pieces of text a person would search by, Name and Attribute, so the need can be met where the rows are built.

I join args with spaces and trim the result into a single filter. An attribute's display name may contain a space, and a player should not have to know about quoting to search for it. This relies on Jotunn passing only the words after the command name, which I believe it does but which is worth confirming in the game; if the name were included, every search would fail. The command is registered once through CommandManager with a parameterless constructor, so the filter stays local to Run and neither the constructor nor the registration needs to change.

Matching is a case-insensitive substring test on the skill text or the attribute name. An exact match would be poor here, because the command exists to tell people the exact spelling. I use IndexOf with an ordinal comparison, since the Contains overload that takes a comparison is missing on older .NET targets, which a game mod probably builds for. I write System.StringComparison in full instead of importing System, so that nobody reading the file has to wonder which Console the print calls mean.

Unmapped skills need separate treatment. Their Attribute is only an en dash, which is awkward to type and says nothing as a search term. They are still a group worth asking for, so the whole word "unmapped" selects them. It has to be the complete word: "unmap" finds only skills whose own text contains it. The keyword is checked after the name, so it can never hide a skill whose name happens to match, and a mapped row is always judged by its real attribute name.

Take three rows as an example: "Swords" and "Swim" mapped to some attribute, and "ElementalMagic" unmapped. Today "sr_skills sw" lists all three, and width is 14. With the filter in place it lists "Swords" and "Swim", and width becomes 6, because the rows are narrowed before the maximum is taken. "sr_skills UNMAPPED" leaves only "ElementalMagic". Plain "sr_skills" gives an empty filter, every row passes, and the header keeps its present wording.

A search can now leave rows empty, and the width calculation already yields 0 for that. A bare header would look like a fault, though, so I print a short line saying that nothing matches, and the header repeats the search text so a slip of the finger is easy to see. I do not return at that point. The report of unrecognized config entries comes later, and a person who searches for a skill in vain may well have misspelled it in the config too. For the same reason I leave that report unfiltered, since hiding a config mistake behind a search would be unhelpful.

One difference is visible to people who type stray words after the command today: those words are ignored now and will narrow the list afterwards, which is the purpose. Tests should pin down that an empty or blank filter keeps every row, that letter case does not matter for names, attributes or the keyword, that a two-word attribute name can be found, that "unmapped" leaves out mapped rows unless their own text contains it, and that a search without matches still reaches the unrecognized entries.

@@ -10,7 +10,12 @@
     public override string Name => "sr_skills";
     public override bool IsCheat => false;
 
-    public override string Help => "Lists every skill with the text to put into the SkillsReworked config.";
+    public override string Help =>
+        "Lists every skill with the text to put into the SkillsReworked config. "
+        + "Usage: sr_skills [part of a skill or attribute name | " + UnmappedFilter + "]";
+
+    // Typed instead of a name to list the skills that have no attribute.
+    private const string UnmappedFilter = "unmapped";
 
     public override void Run(string[] args)
     {
@@ -22,6 +27,9 @@
         }
 
         AttributeMappingService.BuildRegisteredSkills(skills);
+
+        // All words form one search text, so names with spaces need no quotes.
+        string filter = string.Join(" ", args).Trim();
 
         var rows = AttributeMappingService.AssignableSkills
             .Select(skillType =>
@@ -36,12 +44,21 @@
                     GrantsLevelXp: AttributeMappingService.GrantsLevelXp(skillType),
                     Mapped: mapped);
             })
+            .Where(r => MatchesFilter(filter, r.Name, r.Attribute, r.Mapped))
             .ToList();
 
         // Pads names to the longest so the arrows line up; an empty list yields width 0.
         int width = rows.Count == 0 ? 0 : rows.Max(r => r.Name.Length);
 
-        Console.instance.Print("[SkillsReworked] Skill (text for the config) → attribute");
+        string filterNote = filter.Length == 0 ? string.Empty : ", matching '" + filter + "'";
+        Console.instance.Print("[SkillsReworked] Skill (text for the config) → attribute" + filterNote);
+
+        // No return here: the unrecognized config entries below may explain the missing match.
+        if (rows.Count == 0 && filter.Length > 0)
+        {
+            Console.instance.Print("  No skill or attribute matches.");
+        }
+
         foreach (var row in rows.OrderBy(r => r.Order))
         {
             // The Level XP flag is shown only for unmapped skills.
@@ -63,4 +80,18 @@
             Console.instance.Print("  '" + entry.Text + "' in '" + entry.Setting + "'");
         }
     }
+
+    private static bool MatchesFilter(string filter, string name, string attribute, bool mapped)
+    {
+        if (filter.Length == 0 || ContainsText(name, filter))
+            return true;
+
+        // An unmapped skill only shows a dash as its attribute, so a keyword finds it instead.
+        return mapped
+            ? ContainsText(attribute, filter)
+            : filter.Equals(UnmappedFilter, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsText(string text, string filter) =>
+        text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 }
